Get_FlatMatrix_Material_Mid and Get_FlatMatrix_Material decide differently whether an H or Hss column or post needs its faces squared up. The Mid version tests the face normals without the 0.001 tolerance, so a column that is square for practical purposes can still be rolled by a large angle, and two views of the same column can disagree.

Both should judge columns by the 0.001 rule. The flattening steps, now repeated for members and for Get_FlatMatrix_Line, should exist once so they cannot drift apart again. Only Mid results for columns and posts may change; signatures and all other results stay.

Get_FlatMatrix_Material_Mid carries its own full copy of the flattening procedure. It moves the start of the upper core line to the origin, turns the line with Z and Y rotations, rolls about X by the angle of the top edge, and then tries to square up the faces of H and Hss columns and posts. The copy says of itself that it flattens the same way as Get_FlatMatrix_Material, except that its core lines come from Get_Center_Straight_Mid and it has no vblnPipeAuto switch. That is not the whole truth, because the column step follows a different rule.

The difference is in the comparisons. In the Mid copy the X and Z components of the two face normals go through Comp.Dbl with no tolerance argument, while the member version passes 0.001 to the same tests. The comparisons against 90, 180 and 270 degrees pass 0.001 in the Mid copy too, so the omission looks like a correction that reached one copy only. What Comp.Dbl falls back on without the argument is probably something much tighter, and that still has to be checked.

This matters more than a small tolerance mismatch usually would, because of what happens after the test fails. MeasureDeg comes from Angle.Point on the normal, so it reflects the direction of the normal and not how far the normal is from being correct. A tiny residue therefore does not produce a tiny correction. It can produce a large one, and RotateX applies it to the whole section.

Take a start normal of about (-0.9995, 0.0224, 0.0224) and an end normal of (1, 0, 0). Today the Mid copy compares -0.9995 with -1 and, if the fallback is tighter than 0.0005, goes into the correction. Z is clearly not zero, so it measures an angle. From X and Z that is close to 178.7 degrees; from Y and Z it is 45. I have not confirmed which pair the XZ measure uses, but neither value is within 0.001 of 90, 180 or 270, so the section is rolled by it. Under the 0.001 rule, -0.9995 is only 0.0005 away from -1, the end normal matches, and the matrix is left as built.

The obvious small remedy is to type 0.001 into the five tests of the Mid copy. That fixes the symptom and leaves the cause, which is that two long routines have to be kept equal by hand. The next adjustment to the column rule would face the same risk. I prefer to make the difference between the two entry points exactly what it is meant to be: which core line they start from.

So each public method keeps its arch exit and its own call for the core lines, then hands the upper line to one private method, MakeFlatMatrix_Straight. That method holds the top-edge roll and the column step. Get_FlatMatrix_Material passes its vblnPipeAuto through, and the Mid method passes true, which matches the fact that its column step never depended on a flag.

The move and turn at the start exist in a third place as well. Get_FlatMatrix_Line has the same two branches, working on vobjLineU. Its roll is different: it uses the segment from the U start to the D start and adds 90 degrees, so it cannot share the whole member procedure. The first stage depends on nothing but one line, though, and fits in its own helper, MakeFlatMatrix_CoreAxis, which all three use and which leaves the roll to the caller.

The order of operations inside that stage has to be preserved exactly. For a line whose ends share X and Y, the matrix tilts by dblYDEG first, a copy of the line is run through it, and the Z angle is measured from that copy. For every other line the Z turn comes first and the tilt second. Both branches begin with the same Move_Minus, so the helper can do that once before the branch without altering the result. A vertical line from (5, 5, 3000) to (5, 5, 0) still takes the first branch and still returns (5, 5, 3000) as its position.

One ordering does shift slightly. The working MaterialCoord is currently built from vobjMaterial.Coord before the core lines are fetched; it will be built afterwards. That is harmless as long as the two core-line methods only read the material, which their names and their out parameters strongly suggest. In Get_FlatMatrix_Line the roll edge is still assembled before the matrix is made, so nothing moves there.

I give the limit a local name, dblFaceTol, and use it in the X tests and the Z tests. The value stays 0.001, so Get_FlatMatrix_Material reaches the same decisions as before. The literals in the 90, 180 and 270 comparisons stay as they are, because those are degrees and not components of a unit vector; folding them into the same constant would tie together two quantities that only happen to share a number.

Adopting the rule changes the Mid result in two further situations besides the nearly square column. If the start normal is clearly off in X but its Z is below the limit, as in roughly (-0.995, 0.0999, 0.0005), the Mid copy probably measures an angle from that residue today. With the shared rule MeasureDeg stays 0 and the pivot turn is a turn by zero degrees. And if the start normal is within the limit while the end normal is not, the end normal is now the one examined, where the tighter test could have picked the start normal instead. Both follow from judging columns the same way.

A column that is plainly out of square is not affected. With a start normal near (-0.98, 0, 0.199), the X deviation is 0.02 and Z is far from zero under either rule, so both measure the same angle and take the same exit or the same roll. Beams and other non-column types never enter the column step in the Mid copy, and arch members still return at once with a new matrix and a default position.

Callers need no adjustment. The drawing program and its tests go through Get_FlatMatrix_Material_All without a flag, and every public signature is kept. Another part of this class also declares a Get_FlatMatrix_Material of its own and fetches core lines by part number; whether it repeats the same column rule still has to be checked, and I leave it out of this work.

Tests should pin the decision, not only the matrices. A nearly square H column, with normals off by less than 0.001 in X, should come out of the Mid method with the top-edge roll and nothing more. A clearly twisted column should get the same roll as before. For Get_FlatMatrix_Line, one vertical and one sloping line compared with values recorded from the present code would show that the shared first stage has kept the order of its turns.

@@ -5,7 +5,8 @@
  * about X using a reference edge of the section. Straight members take that path, and arch members
  * get a matrix built from the arch core. Get_EdgeFaceInfo flattens a member and turns the face
  * number of each given end into a five-entry remap list. The private helpers project plate faces
- * through a caller-supplied matrix and group pair-filler bolts from the bolt-connection tables.
+ * through a caller-supplied matrix, group pair-filler bolts from the bolt-connection tables, and
+ * hold the flattening steps that the line and straight-member methods have in common.
  */
 #region System.ComponentModel
 
@@ -205,6 +206,38 @@
                 }
             }
         }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Builds the part of a flattening matrix that depends on the base line alone. The start
+        /// of vobjLine goes to the origin and is returned in rusrLPos, and the line is turned onto
+        /// an axis with Z and Y rotations. The roll about X is left to the caller.
+        /// </summary>
+        private static void MakeFlatMatrix_CoreAxis(out Geometry.zDLAffine3D robjMatrix, out Geometry.zDL_3DPoint rusrLPos, ref Geometry.zDL_3DLine vobjLine)
+        {
+            robjMatrix = new Geometry.zDLAffine3D();
+            robjMatrix.Reset();
+            //ラインの角度
+            double dblDEG = Geometry.Geometry3D.Angle.Line(ref vobjLine.Ps, ref vobjLine.Pe, Geometry.Geometry3D.enm.ConvPlane.PlaneXY_0);
+            double dblYDEG = Geometry.Geometry3D.Angle.PlaneXY_Z(ref vobjLine.Ps, ref vobjLine.Pe);
+            rusrLPos = vobjLine.Ps;
+            robjMatrix.Move_Minus(ref vobjLine.Ps);
+            if (Geometry.zDLCAD.Comp.Dbl(vobjLine.Ps.X, vobjLine.Pe.X) && Geometry.zDLCAD.Comp.Dbl(vobjLine.Ps.Y, vobjLine.Pe.Y))
+            {
+                // A vertical line has no usable XY angle yet. It is tilted first, and the angle
+                // for the Z turn is measured on a copy run through the partial matrix.
+                robjMatrix.RotateY(dblYDEG);
+                Geometry.zDL_3DLine ln = new zDL_3DLine(vobjLine);
+                robjMatrix.ConvertDirect(ref ln);
+                dblDEG = Geometry.Geometry3D.Angle.Line(ref ln.Ps, ref ln.Pe, Geometry.Geometry3D.enm.ConvPlane.PlaneXY_0);
+                robjMatrix.RotateZ(-dblDEG);
+            }
+            else
+            {
+                //UP→LowへZ軸に向けて回転させる
+                robjMatrix.RotateZ(-dblDEG);
+                robjMatrix.RotateY(dblYDEG);
+            }
+        }
             #region Append code refer FlatSlide_Inp date (use[lo_MakeConnect.Get_EdgeFaceInfoPair])
             // Filler ボルトのＩＤと接続された板材のＩＤをセットにして取り出す
             // 各ＰＬにFillerボルトが取り付いているかを判定するために使用
@@ -423,46 +456,13 @@
             // the origin and is returned in rusrLPos, and the line is turned onto an axis. The
             // segment from the U start to the D start fixes the final roll about X; only
             // vobjLineD's start point is used.
-            robjMatrix = new Geometry.zDLAffine3D();
-            rusrLPos = new Geometry.zDL_3DPoint();
-            //0:XY面角度の取得
-            double dblDEG;
-            //ラインの角度
-            dblDEG = Geometry.Geometry3D.Angle.Line(ref vobjLineU.Ps, ref vobjLineU.Pe, Geometry.Geometry3D.enm.ConvPlane.PlaneXY_0);
-            // dblYDEG is the U line's angle against the XY plane and serves as the Y rotation in
-            // both branches below.
-            double dblYDEG = Geometry.Geometry3D.Angle.PlaneXY_Z(ref vobjLineU.Ps, ref vobjLineU.Pe);
+            // objLine is the edge that fixes the roll, from the U start to the D start.
             Geometry.zDL_3DLine objLine;
             objLine = new Geometry.zDL_3DLine();
             objLine.Ps = vobjLineU.Ps;
             objLine.Pe = vobjLineD.Ps;
-            robjMatrix.Reset();
-            // When both ends share X and Y, the line is vertical and the XY angle computed above
-            // is discarded. The line is first tilted by dblYDEG, and a transformed copy then gives
-            // the XY angle removed by the Z rotation. Otherwise the Z turn comes first and the
-            // tilt second.
-            if (Geometry.zDLCAD.Comp.Dbl(vobjLineU.Ps.X, vobjLineU.Pe.X) && Geometry.zDLCAD.Comp.Dbl(vobjLineU.Ps.Y, vobjLineU.Pe.Y))
-            {
-                rusrLPos = vobjLineU.Ps;
-                robjMatrix.Move_Minus(ref vobjLineU.Ps);
-                robjMatrix.RotateY(dblYDEG);
-                //ラインの補正後再起動
-                Geometry.zDL_3DLine ln;
-                // ln is a working line run through the partial matrix, so the Z angle is measured
-                // after the Y tilt has been applied.
-                ln = new zDL_3DLine(vobjLineU);
-                robjMatrix.ConvertDirect(ref ln);
-                dblDEG = Geometry.Geometry3D.Angle.Line(ref ln.Ps, ref ln.Pe, Geometry.Geometry3D.enm.ConvPlane.PlaneXY_0);
-                robjMatrix.RotateZ(-dblDEG);
-            }
-            else
-            {
-                rusrLPos = vobjLineU.Ps;
-                robjMatrix.Move_Minus(ref vobjLineU.Ps);
-                //UP→LowへZ軸に向けて回転させる
-                robjMatrix.RotateZ(-dblDEG);
-                robjMatrix.RotateY(dblYDEG);
-            }
+            // The start move and the Z and Y turns are the same as for straight members.
+            MakeFlatMatrix_CoreAxis(out robjMatrix, out rusrLPos, ref vobjLineU);
             // ConvertDirect changes objLine itself, so the angle that follows is measured in the
             // flattened space.
             robjMatrix.ConvertDirect(ref objLine);
@@ -563,22 +563,29 @@
             rusrLPos = new Geometry.zDL_3DPoint();
             if (vobjMaterial.LineKind == zLNSFDLiner.Enums.MaterialCoordKind.Arch)
             {   return; }
-            // first
-            int intNo = 0;
-            // objLine is a working MaterialCoord for the member. Its FrameLU and FrameRU starts
-            // give the reference edge, and it is transformed in place for the column check. intNo
-            // fixes the part index at 0, so the first part's bar material decides that check.
-            zLNSFDLiner.Types.MaterialCoord objLine = new zLNSFDLiner.Types.MaterialCoord(vobjMaterial.Coord);
+            // Only the core line is chosen here. The steps shared with Get_FlatMatrix_Material_Mid
+            // are in MakeFlatMatrix_Straight.
             //0:XY面角度の取得
             Geometry.zDL_3DLine objLineU, objLineD;
             //コアラインの取得
             Get_Center_Straight(vobjMaterial, vobjSFDLiner , out objLineU, out objLineD);
-            double dblDEG;
-            //ラインの角度
-            dblDEG = Geometry.Geometry3D.Angle.Line(ref objLineU.Ps, ref objLineU.Pe, Geometry.Geometry3D.enm.ConvPlane.PlaneXY_0);
-            // Uses the same two-branch translate-and-turn as Get_FlatMatrix_Line, here on the
-            // upper core line from Get_Center_Straight.
-            double dblYDEG = Geometry.Geometry3D.Angle.PlaneXY_Z(ref objLineU.Ps, ref objLineU.Pe);
+            MakeFlatMatrix_Straight(out robjMatrix, out rusrLPos, ref vobjMaterial, ref objLineU, vobjSFDLiner, vblnPipeAuto);
+        }
+
+        #region 直線部材の平面化の共通処理
+        /// <summary>
+        /// Flattens a straight member along the given upper core line, rolls it by the top edge of
+        /// its frame and, with vblnPipeAuto set, squares up the faces of H and Hss columns and
+        /// posts. The public methods differ only in the core line they pass.
+        /// </summary>
+        private static void MakeFlatMatrix_Straight(out Geometry.zDLAffine3D robjMatrix, out Geometry.zDL_3DPoint rusrLPos, ref zLNSFDLiner.Types.Material vobjMaterial, ref Geometry.zDL_3DLine vobjLineU, zLNSFDLiner vobjSFDLiner, bool vblnPipeAuto)
+        {
+            // intNo fixes the part index at 0, so the first part's bar material decides the column
+            // check.
+            int intNo = 0;
+            // objLine is a working MaterialCoord for the member. Its FrameLU and FrameRU starts
+            // give the reference edge, and it is transformed in place for the column check.
+            zLNSFDLiner.Types.MaterialCoord objLine = new zLNSFDLiner.Types.MaterialCoord(vobjMaterial.Coord);
             Geometry.zDL_3DLine roof_front_normal_line;
             // The reference line runs from the left-upper to the right-upper frame start point,
             // across the top of the section at the member's start.
@@ -586,35 +593,8 @@
             roof_front_normal_line.Ps =  objLine.FrameLU.Ps;
             roof_front_normal_line.Pe =  objLine.FrameRU.Ps ;
 
-            robjMatrix.Reset();
-            //すでにXYに沿っている場合、UP→LowへZ軸に向けて回転させる
-            //あとで原点回転を行うため角度要素は廃棄する
-            if (Geometry.zDLCAD.Comp.Dbl(objLineU.Ps.X, objLineU.Pe.X) && Geometry.zDLCAD.Comp.Dbl(objLineU.Ps.Y, objLineU.Pe.Y))
-            {
-                // In both branches the start of the upper core line becomes the origin and is
-                // returned as rusrLPos.
-                rusrLPos = objLineU.Ps;
-                robjMatrix.Move_Minus(ref objLineU.Ps);
-                //PlaneXY_0面に回転させる
-                robjMatrix.RotateY(dblYDEG);
-                //ラインの補正後再起動
-                Geometry.zDL_3DLine ln;
-                // The copy is run through the matrix built so far, so the XY angle removed next is
-                // measured after the Y tilt.
-                ln = new zDL_3DLine(objLineU);
-                robjMatrix.ConvertDirect(ref ln);
-                dblDEG = Geometry.Geometry3D.Angle.Line(ref ln.Ps, ref ln.Pe, Geometry.Geometry3D.enm.ConvPlane.PlaneXY_0);
-                robjMatrix.RotateZ(-dblDEG);
-  
-            }
-            else
-            {
-                rusrLPos = objLineU.Ps;
-                robjMatrix.Move_Minus(ref objLineU.Ps);
-                //UP→LowへZ軸に向けて回転させる
-                robjMatrix.RotateZ(-dblDEG);
-                robjMatrix.RotateY(dblYDEG);
-            }
+            // The start of the upper core line becomes the origin and is returned as rusrLPos.
+            MakeFlatMatrix_CoreAxis(out robjMatrix, out rusrLPos, ref vobjLineU);
 
             // Once the core is on its axis, the top edge's angle in the XZ measure is removed with
             // an X roll; a top edge measured at 15 degrees gives RotateX(-15).
@@ -642,8 +622,11 @@
                         Geometry3D.Vector.NormalLineUnit(ref objLine.FrameLD.Pe, ref objLine.FrameRD.Pe, ref objLine.FrameLU.Pe, ref P[1]);
                         // P[0] and P[1] are unit normals of planes through three frame corners at
                         // the start (Ps) and at the end (Pe), measured after flattening. When they
-                        // already point along -X and +X within 0.001, the matrix is left as built.
-                        if(!Geometry.zDLCAD.Comp.Dbl(P[0].X, -1d, 0.001) || !Geometry.zDLCAD.Comp.Dbl(P[1].X, 1d, 0.001))
+                        // already point along -X and +X within dblFaceTol, the matrix is left as
+                        // built. Smaller deviations are ignored on purpose: the angle measured
+                        // below follows the direction of the normal, not the size of its error.
+                        const double dblFaceTol = 0.001;
+                        if(!Geometry.zDLCAD.Comp.Dbl(P[0].X, -1d, dblFaceTol) || !Geometry.zDLCAD.Comp.Dbl(P[1].X, 1d, dblFaceTol))
                         {
                             // MeasureDeg stays 0 unless a normal with non-zero Z is found. The
                             // start normal is checked first, and the end normal only when the
@@ -655,14 +638,14 @@
 
                             //左面・右面の垂直ベクトルが-1,1ではない(面の垂直のベクトルX=-1,Y=1でない場合）場合は面の方向を補正する算出する
                             //もともと片方が垂直になっているものは計算しない
-                            if (!Geometry.zDLCAD.Comp.Dbl(P[0].X, -1d, 0.001))
+                            if (!Geometry.zDLCAD.Comp.Dbl(P[0].X, -1d, dblFaceTol))
                             {
-                                if (!Geometry.zDLCAD.Comp.Dbl(P[0].Z, 0d, 0.001))
+                                if (!Geometry.zDLCAD.Comp.Dbl(P[0].Z, 0d, dblFaceTol))
                                 {
                                     MeasureDeg = Geometry.Geometry3D.Angle.Point(ref P[0], Geometry.Geometry3D.enm.ConvPlane.PlaneXZ_1);
                                 }
                             }
-                            else if (!Geometry.zDLCAD.Comp.Dbl(P[1].Z, 0d, 0.001))
+                            else if (!Geometry.zDLCAD.Comp.Dbl(P[1].Z, 0d, dblFaceTol))
                             {
                                 MeasureDeg = Geometry.Geometry3D.Angle.Point(ref P[1], Geometry.Geometry3D.enm.ConvPlane.PlaneXZ_1);
                             }
@@ -686,6 +669,7 @@
                 }
             }
         } // n Function
+        #endregion
 
         /// <summary>
         //  指定された母材の平面化のマトリクスを取得(編集沿い)
@@ -701,107 +685,12 @@
             rusrLPos = new Geometry.zDL_3DPoint();
             if (vobjMaterial.LineKind == zLNSFDLiner.Enums.MaterialCoordKind.Arch)
             { return; }
-            // first
-            int intNo = 0;
-            // Part index 0 again selects the bar material used for the column check.
-            zLNSFDLiner.Types.MaterialCoord objLine = new zLNSFDLiner.Types.MaterialCoord(vobjMaterial.Coord);
+            // Only the source of the core line differs from Get_FlatMatrix_Material.
             //0:XY面角度の取得
             Geometry.zDL_3DLine objLineU, objLineD;
             //コアラインの取得
             Get_Center_Straight_Mid(vobjMaterial, vobjSFDLiner, out objLineU, out objLineD);
-            double dblDEG;
-            //ラインの角度
-            dblDEG = Geometry.Geometry3D.Angle.Line(ref objLineU.Ps, ref objLineU.Pe, Geometry.Geometry3D.enm.ConvPlane.PlaneXY_0);
-            double dblYDEG = Geometry.Geometry3D.Angle.PlaneXY_Z(ref objLineU.Ps, ref objLineU.Pe);
-            // The top-edge reference is taken from the member frame, so the roll about X uses the
-            // same edge as Get_FlatMatrix_Material.
-            Geometry.zDL_3DLine roof_front_normal_line;
-            roof_front_normal_line = new Geometry.zDL_3DLine();
-            roof_front_normal_line.Ps =  objLine.FrameLU.Ps;
-            roof_front_normal_line.Pe =  objLine.FrameRU.Ps ;
-
-            robjMatrix.Reset();
-            //すでにXYに沿っている場合、UP→LowへZ軸に向けて回転させる
-            //あとで原点回転を行うため角度要素は廃棄する
-            if (Geometry.zDLCAD.Comp.Dbl(objLineU.Ps.X, objLineU.Pe.X) && Geometry.zDLCAD.Comp.Dbl(objLineU.Ps.Y, objLineU.Pe.Y))
-            {
-                rusrLPos = objLineU.Ps;
-                robjMatrix.Move_Minus(ref objLineU.Ps);
-                //PlaneXY_0面に回転させる
-                robjMatrix.RotateY(dblYDEG);
-                //ラインの補正後再起動
-                Geometry.zDL_3DLine ln;
-                ln = new zDL_3DLine(objLineU);
-                robjMatrix.ConvertDirect(ref ln);
-                dblDEG = Geometry.Geometry3D.Angle.Line(ref ln.Ps, ref ln.Pe, Geometry.Geometry3D.enm.ConvPlane.PlaneXY_0);
-                robjMatrix.RotateZ(-dblDEG);
-  
-            }
-            else
-            {
-                rusrLPos = objLineU.Ps;
-                robjMatrix.Move_Minus(ref objLineU.Ps);
-                //UP→LowへZ軸に向けて回転させる
-                robjMatrix.RotateZ(-dblDEG);
-                robjMatrix.RotateY(dblYDEG);
-            }
-
-            robjMatrix.ConvertDirect(ref roof_front_normal_line);
-            //面の角度を取る
-            double normal_angle = Geometry.Geometry3D.Angle.Line(ref roof_front_normal_line.Ps, ref roof_front_normal_line.Pe, Geometry.Geometry3D.enm.ConvPlane.PlaneXZ_1) ;
-            robjMatrix.RotateX(-normal_angle);
-            //柱部材の時に測定位置も含めて柱に対して垂直になるようにする
-            if (vobjMaterial.InpType == zLNSFDLiner.Enums.InpType.Column || vobjMaterial.InpType == zLNSFDLiner.Enums.InpType.Post)
-            {
-                // The column correction here does not depend on any flag.
-                SteelFrame.BarModel.BarTypes.Material material;
-                vobjSFDLiner.Get_BzMaterial(vobjMaterial.Parts[intNo].BzMatID, out material);
-                if (material.Shape == SteelFrame.BarModel.BarEnums.Shape.H || material.Shape == SteelFrame.BarModel.BarEnums.Shape.Hss)
-                {
-                    //ｚ軸に垂直に補正するために作った面が垂直（Z値が0)ではない場合は垂直になるように補正する
-                    objLine.Transform_Affine3D(ref robjMatrix);
-                    //(退避後)上辺と中心点と底辺
-                    Geometry.zDL_3DPoint[] P = new Geometry.zDL_3DPoint[2];
-                    //面左対象
-                    Geometry3D.Vector.NormalLineUnit(ref objLine.FrameRD.Ps, ref objLine.FrameLD.Ps, ref objLine.FrameRU.Ps, ref P[0]);
-                    //面右対象
-                    Geometry3D.Vector.NormalLineUnit(ref objLine.FrameLD.Pe, ref objLine.FrameRD.Pe, ref objLine.FrameLU.Pe, ref P[1]);
-                    // The X and Z tests here call Comp.Dbl without the 0.001 tolerance, while the
-                    // 90, 180 and 270 checks below still pass 0.001.
-                    if (!Geometry.zDLCAD.Comp.Dbl(P[0].X, -1d) || !Geometry.zDLCAD.Comp.Dbl(P[1].X, 1d))
-                    {
-                        double MeasureDeg = 0; //垂直方向につけるための角度
-
-                        // 本来の法線ベクトルでX=-1 か X=1 のものはが存在しない
-                        // Z=0 でないものを補正対象にする
-
-                        //左面・右面の垂直ベクトルが-1,1ではない(面の垂直のベクトルX=-1,Y=1でない場合）場合は面の方向を補正する算出する
-                        //もともと片方が垂直になっているものは計算しない
-                        if (!Geometry.zDLCAD.Comp.Dbl(P[0].X, -1d))
-                        {
-                            if (!Geometry.zDLCAD.Comp.Dbl(P[0].Z, 0d))
-                            {
-                                MeasureDeg = Geometry.Geometry3D.Angle.Point(ref P[0], Geometry.Geometry3D.enm.ConvPlane.PlaneXZ_1);
-                            }
-                        }
-                        else if (!Geometry.zDLCAD.Comp.Dbl(P[1].Z, 0d))
-                        {
-                            MeasureDeg = Geometry.Geometry3D.Angle.Point(ref P[1], Geometry.Geometry3D.enm.ConvPlane.PlaneXZ_1);
-                        }
-                        //補正面を90度単位の補正にした場合、補正不要として補正をしない
-                        if (Geometry.zDLCAD.Comp.DEG(MeasureDeg, 90, 0.001)) return;
-                        if (Geometry.zDLCAD.Comp.DEG(MeasureDeg, 180, 0.001)) return;
-                        if (Geometry.zDLCAD.Comp.DEG(MeasureDeg, 270, 0.001)) return;
-
-                        // This is the same pivot roll about the flattened core start point as in
-                        // Get_FlatMatrix_Material.
-                        robjMatrix.Move_Minus(ref objLine.Core.Ps);
-                        //面を水平に戻す
-                        robjMatrix.RotateX(-MeasureDeg);
-                        robjMatrix.Move(ref objLine.Core.Ps);
-                    }
-                }
-            }
+            MakeFlatMatrix_Straight(out robjMatrix, out rusrLPos, ref vobjMaterial, ref objLineU, vobjSFDLiner, true);
         } // n Function
 
 
